A new advertisement source saved without an explicit site gets an empty SiteID, so the default site filter hides it everywhere. New sources with no site should belong to the running site. Explicitly chosen sites, and already saved rows without one, must stay as they are.

SiteID is a mapped column whose getter simply hands back its field, while Condition keeps only rows whose SiteID equals the one on the running ApplicationInstance. Nothing in the property connects the two. If the code creating a source does not set a site, the property reads null, null is what gets stored, and the row can never match the filter. The record exists, yet anything that applies the default filter behaves as if it did not. A Customer holds an AdvertisementSource, so a source that cannot be found is probably one that cannot be assigned either.

I want the entity to supply the missing site itself, from the same ApplicationInstance value that Condition compares against. Loosening Condition to accept null would be the other route, but it would show every siteless row on every site, which is a much wider change. Filling the value in a constructor would also touch the application instance each time an object is built, including when one is loaded. Doing it on read, only while both the site and the key are null, limits it to new records.

The value has to be kept in the field, not just returned. Otherwise, once saving assigns the key, the property would fall back to null and a later update could wipe the stored site. With the running site at 3, a new source with no site reads null today and is filtered out; afterwards it reads 3 and still reads 3 once it has a key. A new source explicitly given 5 reads 5 both ways, and a saved row with key 12 and a null site keeps reading null.

The visible difference for callers is that reading SiteID on an unsaved, siteless source now returns the running site and fixes it there, though a later assignment still wins. This relies on the key being null when the insert reads the properties, which is probably so but should be checked. Tests should pin down those three cases, plus the site surviving the key being set.

@@ -147,9 +147,19 @@
         [Column]
         public int? SiteID
         {
-            // Matched by Condition against the running site, so a row whose SiteID is null never
-            // passes that filter.
-            get { return siteID; }
+            // Matched by Condition against the running site, so a saved row whose SiteID is null
+            // never passes that filter. A new record without a site therefore takes the running
+            // one when SiteID is read. The value is kept in the field so that it stays the same
+            // once the record has its key.
+            get
+            {
+                if (siteID == null && advertisementSourceID == null)
+                {
+                    siteID = ApplicationInstance.Instance.SiteID;
+                }
+
+                return siteID;
+            }
             set { siteID = value; }
         }
 
@@ -179,6 +189,7 @@
         {
             // Evaluated on every read, so the filter always follows the site of the current
             // application instance rather than the site in force when the object was loaded.
+            // SiteID falls back to this same value for new records; keep the two in step.
             get { return Expression.Equal(PSiteID, ApplicationInstance.Instance.SiteID); }
         }
 
